When a failed status is turned into an exception, its message, name and source are lost. Whoever catches the exception gets the error code and inner exception, but not the text or where the failure came from. The source cannot even be read from the status itself.

We want these three details to stay available on the exception, and to come back when that exception is wrapped in a status again, so error info built from it shows the original message and name. The source should also be readable on a status. Error codes and inner exceptions must stay as they are.

A StatusResult holds more than it hands on. ToException has three branches, and each builds an fvdurk from two things only: the value from GetErrorCode and an inner exception. Message, Name and Source take no part in any of them. The status knows what went wrong and for whom, and the exception made from it does not.

This matters because the exception is often all that survives. ThrowIfFailed in StatusResults throws status.ToException() when IsSuccess is false, so the status object does not travel with the throw. A catch block further up sees a code and perhaps a cause, and anything stamped on the status is out of reach at the moment someone needs to explain the failure.

Source is in the worst position of the three. The property has a setter and no getter, and its own comment says the value cannot be read back through it. The header says a fresh result is stamped with the caller's source and name, so the class goes to the trouble of recording a value that it then offers to nobody. Giving the property a getter is the first step, and its comment has to change along with it.

For carrying the details across, Exception.Data suits the need. It is part of the standard library, every exception has it, and it exists for extra key and value pairs of this sort. I add three string constants as keys, each prefixed with StatusResult so that they are unlikely to meet entries written by other code. They are constants on the class, so code in the assembly that catches the exception can look the values up without repeating literals.

Another route would be to pass the message to the fvdurk constructor. The calls here only ever give it a code and an exception, so whether it accepts a text would still have to be checked, and it would alter what the exception's own Message says. Setting Exception.Source is tempting too, but the runtime gives that property a meaning of its own, and existing handlers may read it. Extra Data entries leave both properties alone.

The inner exception rule has to survive exactly. Today an explicit argument wins, then the stored InnerException, and otherwise null is passed. I fold this into one local that starts as the argument and falls back to InnerException when it is null. Both the argument and the property are typed Exception, and so is the local, so the same fvdurk constructor is chosen as now. With one construction point, the details need recording in one place instead of three.

Take a status with Message "bad header", Name "Parser", Source "input" and no inner exception. Under the present code, ToException() falls through to the last return and yields an fvdurk with the mapped code and a null inner, and none of the three strings is on it. Under the new code the code and the null inner are the same, and Data holds "bad header", "Parser" and "input" under the three keys.

The second half is the way back. FromException stores the exception as InnerException and fills in nothing else. If it is handed the exception from that example, the new status has a null Message and a null Name, and ToErrorInfo then passes an empty text and sets pytlic to null. With the details read back, the same calls pass "bad header" and set pytlic to "Parser". That is a visible difference for callers, and it is the one wanted. An exception without our entries still gives null for all three.

The exception inside the error info also gains from this, because ToErrorInfo hands ToException() to fvduuh. The message and name go over directly there, while the source has no direct hand-over, so the exception is what carries it. I leave a short comment at that point, since the route is easy to miss. The signature and the values passed need no other change.

Null needs care in both directions. When recording, a null value is skipped, so a status with only a Name produces one entry and not three. An empty string is kept, because empty and absent are different states, and reading back should give what was there. A missing key returns null from the dictionary, which matches how an unset property reads today, so the round trip is faithful for set and unset values alike.

Reading back must not make FromException stricter than it is. At present it only assigns its argument, so a null exception passes through without complaint. I therefore fetch Data with a null-conditional access and return early when there is nothing to read. The values are taken with an as-cast to string, so if some other code has put an object of another type under one of the keys, the property stays null and no cast exception is raised.

Shared instances deserve a thought as well. StatusResults keeps static results such as Success and Error1, and many threads may convert the same one. Recording writes only to the exception that ToException has just created, never to the status, so two conversions cannot interfere through the dictionary. Restoring writes only to the new result that FromException is about to return, and the wrapped exception is read but not altered.

There is a limit I accept. Only the exception handed to FromException is inspected, not its chain of inner exceptions. Searching deeper would mean choosing between several sets of details and might credit an outer failure with an inner one's text. When a restored status is converted again, the new outer exception records the same three values, so they move outwards with each wrap through this class. The status code is not restored either: FromException still uses igfdbs(0), which keeps the code of a wrapped exception what it is now.

Tests should pin the round trip with all three values set, then with only a name, where Data must hold just that entry from this class. They should convert a status that has a stored exception A while passing B explicitly, and check that B is the inner exception and the details are still present. FromException(null) must return a result with null details, and a plain exception with no entries must behave the same. One more check belongs on a non-string value placed under a key, which must read back as null.

@@ -4,9 +4,12 @@
  * shared success instance or to a fresh result stamped with the caller's source and name, while
  * FromException wraps an existing exception. ToException and ToErrorInfo both get the exception's
  * code from the stored status code through GetErrorCode, so the code set in the constructor
- * decides every later conversion.
+ * decides the error code of every later conversion. ToException also records the message, name and
+ * source in the Data of the exception it creates, and FromException reads them back from there, so
+ * these details survive a throw and a later wrap.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IronPdf.Extensions;
@@ -20,6 +23,21 @@
     /// </summary>
     private int code;
 
+    /// <summary>
+    /// Key in Exception.Data under which ToException records the message of the status.
+    /// </summary>
+    public const string MessageDataKey = "StatusResult.Message";
+
+    /// <summary>
+    /// Key in Exception.Data under which ToException records the name of the status.
+    /// </summary>
+    public const string NameDataKey = "StatusResult.Name";
+
+    /// <summary>
+    /// Key in Exception.Data under which ToException records the source of the status.
+    /// </summary>
+    public const string SourceDataKey = "StatusResult.Source";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string message;
 
@@ -45,10 +63,15 @@
     }
 
     /// <summary>
-    /// Has no getter, so the value can be set but not read back through this property.
+    /// Where the status came from. Create fills it from its info argument, and ToException records
+    /// it on the exception.
     /// </summary>
     public string Source
     {
+        get
+        {
+            return source;
+        }
         set
         {
             source = value;
@@ -115,9 +138,11 @@
     public static StatusResult FromException(Exception error)
     {
         // The stored exception later becomes the inner exception that ToException wraps when no
-        // explicit one is passed.
+        // explicit one is passed. If it was itself made by ToException, the details recorded on it
+        // are taken over; otherwise message, name and source stay null.
         StatusResult result = new StatusResult(fvedlp.igfdbs(0));
         result.InnerException = error;
+        result.RestoreDetails(error);
         return result;
     }
 
@@ -134,6 +159,8 @@
         {
             text = string.Empty;
         }
+        // Only the message and the name are handed over directly; the source travels in the Data of
+        // the exception.
         fvduuh info = new fvduuh(text, ToException());
         info.pytlic = Name;
         return info;
@@ -150,15 +177,16 @@
     {
         // An explicit inner argument wins over the stored InnerException; when both are null, null
         // is passed on as the inner exception.
-        if (inner != null)
-        {
-            return new fvdurk(GetErrorCode(), inner);
-        }
-        if (InnerException != null)
-        {
-            return new fvdurk(GetErrorCode(), InnerException);
-        }
-        return new fvdurk(GetErrorCode(), inner);
+        Exception cause = inner;
+        if (cause == null)
+        {
+            cause = InnerException;
+        }
+        Exception error = new fvdurk(GetErrorCode(), cause);
+        // The details go onto the new exception only, so converting a shared result never changes
+        // that result.
+        RecordDetails(error.Data);
+        return error;
     }
 
     private fvduug GetErrorCode()
@@ -196,4 +224,34 @@
                 return (fvduug)fvedlp.igfdbs(0);
         }
     }
+
+    private void RecordDetails(IDictionary details)
+    {
+        RecordDetail(details, MessageDataKey, Message);
+        RecordDetail(details, NameDataKey, Name);
+        RecordDetail(details, SourceDataKey, Source);
+    }
+
+    private static void RecordDetail(IDictionary details, string key, string value)
+    {
+        // An unset value leaves no entry, so it reads back as null; an empty string is kept.
+        if (value != null)
+        {
+            details[key] = value;
+        }
+    }
+
+    private void RestoreDetails(Exception error)
+    {
+        // FromException accepts a null exception, which has no details to read.
+        IDictionary details = error?.Data;
+        if (details == null)
+        {
+            return;
+        }
+        // A missing key, or a value of another type under the same key, gives null.
+        Message = details[MessageDataKey] as string;
+        Name = details[NameDataKey] as string;
+        Source = details[SourceDataKey] as string;
+    }
 }
